The cell-group setup entity accepts a first node above the last node, or a low cell limit above the high one, and gives no sign that the range is back to front. Code reading the settings has to know and repeat every such comparison itself, so a reversed range can easily slip through. Whoever holds the entity should be able to learn which of its node, cell voltage and cell temperature ranges are reversed. Storing values must stay as unrestricted as today.

The entity is a bag of settable properties, and its header comment says outright that any relation between paired values is left to whoever fills or reads it. So the weakness is in the design as written: a range whose lower value sits above its upper one is stored like any other, and nothing on the class tells the two cases apart. Each consumer has to remember which properties pair up and compare them by hand. One that forgets works with a node range or a limit window that can never match anything.

The obvious place for a check is the setters, but I don't want it there. DeviceManager fills the entity through ManagerToolkit.Map, which probably assigns properties one at a time in an order this class does not control. Setting EntireFirstNodeID to 8 while EntireLastNodeID is still 0 is a normal halfway state, and a throwing setter would reject a perfectly good setup. Swapping reversed values silently is no better, because it hides a wrong setting and changes what callers read back. So the setters stay as they are, and the class gains a question that can be asked once filling is done.

I make that question a method, FindInvertedRanges, and not a read-only property. A mapper or serializer that walks public properties would probably pick up a new property and carry it into its output, while a method leaves the set of settings alone. It returns a list of names and not a bool, since four ranges are involved and a caller wants to say which one is wrong. The name given is that of the lower property, which is enough to identify the pair. The list is built in full on each call, so it describes the entity at that moment and does not shift if a property is set later.

Take EntireFirstNodeID 40 and EntireLastNodeID 8. Today both are stored and the entity offers nothing further. With the method, both are still stored and read back as 40 and 8, and the result contains "EntireFirstNodeID". With LoCellTemp -10 and HiCellTemp 45 the comparison is false, so that range adds nothing. Equal bounds are in order too, because a range of one node is legitimate. That also means a newly created entity, where every pair is 0 and 0, gives an empty list.

AllowEntireRange needs a deliberate choice. The existing comment says the class ties neither node range to it, and I keep to that: the entire range is checked whether the flag is true or false. A caller that ignores the entire range when the flag is off can ignore that name as well. I also don't check whether one node range lies inside the other, since nothing here states that it must. Both points belong in the comment above the entire range, and the header comment has to stop saying that the class offers no help with pairs.

Tests should pin down the empty result for a new entity, one reversed case for each of the four pairs with its exact name, equal bounds, all four reversed at once in a fixed order, and the entire range being reported with AllowEntireRange false. Nothing calls the method by itself, so DeviceManager or another reader still has to ask after mapping and decide what to do with the answer.

@@ -1,8 +1,10 @@
 /*
- * Holds one set of cell-group settings as plain settable properties with no checks, so any
- * relation between paired values, such as FirstNodeID and LastNodeID or LoCellVolt and HiCellVolt,
- * is left to whoever fills or reads it.
+ * Holds one set of cell-group settings as plain settable properties. The setters accept any value
+ * in any order, so a range such as FirstNodeID to LastNodeID or LoCellVolt to HiCellVolt can end
+ * up with its lower value above its upper one. FindInvertedRanges tells whoever fills or reads
+ * the entity which ranges are in that state; what to do about them is left to that code.
  */
+using System.Collections.Generic;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 
 namespace Garlelio.Entities
@@ -33,7 +35,9 @@
         public bool AllowEntireRange { get; set; }
         /// <summary>
         /// EntireFirstNodeID and EntireLastNodeID form a second node range beside FirstNodeID and
-        /// LastNodeID; the class does not tie either range to AllowEntireRange.
+        /// LastNodeID; the class does not tie either range to AllowEntireRange. FindInvertedRanges
+        /// checks the order within each range whatever AllowEntireRange holds, and does not
+        /// compare one range with the other.
         /// </summary>
         public ushort EntireFirstNodeID { get; set; }
         public ushort EntireLastNodeID { get; set; }
@@ -53,5 +57,26 @@
         public decimal BypassCellVoltDiff { get; set; }
         public ushort BypassStableInterval { get; set; }
         public decimal BypassExtraAmpLimit { get; set; }
+
+        /// <summary>
+        /// Gives the name of the lower property of each node, cell voltage and cell temperature
+        /// range whose lower value is above its upper one. Equal values count as in order, so a
+        /// newly created entity gives an empty list. Call it once all values are set.
+        /// </summary>
+        public IList<string> FindInvertedRanges()
+        {
+            var inverted = new List<string>();
+
+            if (FirstNodeID > LastNodeID)
+                inverted.Add(nameof(FirstNodeID));
+            if (LoCellVolt > HiCellVolt)
+                inverted.Add(nameof(LoCellVolt));
+            if (LoCellTemp > HiCellTemp)
+                inverted.Add(nameof(LoCellTemp));
+            if (EntireFirstNodeID > EntireLastNodeID)
+                inverted.Add(nameof(EntireFirstNodeID));
+
+            return inverted;
+        }
     }
 }
